The builders that take 23 to 26 arguments only return raw rows when the result type is exactly IEnumerable<IDataRecord>. Asking for an array, a List, an IList or an ICollection of IDataRecord, or for a single IDataRecord, falls through to the general mapping path, where rows are not returned as records. The rows also come back lazily, so they are read only when the caller enumerates, possibly after the transaction is gone. These overloads should also accept those record shapes. The collection shapes should be filled before the call returns, the single-record shape should give the first row or null, and IEnumerable<IDataRecord> should keep working exactly as it does today.

Each of the four overloads here makes its choice once, when the callable is built. It compares typeof(TResultado) with typeof(IEnumerable<IDataRecord>). When they are equal, it asks the single-type CrearSql for a delegate that returns IEnumerable<Funcion.IProxyDataRecord>. Inside the returned lambda it wraps that result in a deferred Select(p => p.DataRecord), then casts it through Object to TResultado. Any other TResultado goes to the general path, which passes the inner delegate's result through unchanged. The comment above the first check says this outright: only that exact type takes the branch, and other enumerables, including other enumerables of records, go to the general path.

That rule is where the gap lies. A caller who wants all the rows in hand, as an IDataRecord[] or a List<IDataRecord>, or who wants just one IDataRecord, cannot ask for it. Those types miss the equality test and reach Funcion.CrearSql<TResultado> with a record collection as the target type. That builder is probably meant to map columns onto a result type, which makes little sense for a bare record interface. So the caller's only choice is to request IEnumerable<IDataRecord> and call ToList themselves. Because the Select is deferred, that ToList runs wherever the caller happens to be, possibly after they have committed or disposed the transaction they passed in. The builder is the one place that knows a transaction is in use, so it is the right place to read the rows.

The inner machinery already supports this. The proxy branch gets an IEnumerable<Funcion.IProxyDataRecord> and pulls DataRecord off each element. Building an array or a list is only a matter of how the projected sequence is finished off. No new inner delegate type and no new call to the single-type CrearSql are needed. The typeof argument and the matching cast inside the lambda stay exactly as they are for every shape, so the warning about keeping them in step still applies without change.

I am not going to copy a growing chain of typeof comparisons into every overload. The test moves into a private helper, EsResultadoDataRecord(Type). It is true for exactly six types: IEnumerable<IDataRecord>, IDataRecord[], List<IDataRecord>, IList<IDataRecord>, ICollection<IDataRecord> and IDataRecord. Each overload's condition becomes a call to it. The conversion moves into a second helper, MaterializaDataRecords<TResultado>. It takes the proxy sequence, projects it to DataRecord, and returns the requested shape. This way the four overloads differ only in their argument lists, as they already do. Sibling overloads with fewer arguments can pick up the same helpers later without copying any logic.

I considered a looser test such as typeof(TResultado).IsAssignableFrom(typeof(List<IDataRecord>)). That would also pull in IEnumerable and the collection interfaces. But it would also catch Object and the non-generic IEnumerable, which changes where those types are routed today, and it would still not cover arrays or the single record. An explicit list of exact types is easier to reason about, easier to document, and leaves every type outside the list on the path it takes now.

Inside MaterializaDataRecords, IEnumerable<IDataRecord> returns the deferred projection as it is. That keeps today's behaviour for that type: nothing is read until the caller enumerates. IDataRecord[] uses ToArray. List<IDataRecord>, IList<IDataRecord> and ICollection<IDataRecord> all use ToList, since a List satisfies all three and the double cast through Object holds for each. IDataRecord uses FirstOrDefault, so an empty result gives null instead of throwing. The method ends with an InvalidOperationException naming the type. That line cannot be reached while both helpers agree, but if someone extends one helper and forgets the other, the failure names the cause.

Take a query over a transaction that yields three rows. With TResultado as IEnumerable<IDataRecord>, the current lines return a lazy sequence that reads nothing until enumerated, and so do the new lines. With TResultado as List<IDataRecord>, the current lines send the call to the general path. The new lines return a List with Count 3, filled before the lambda returns, so all three rows are read while the caller's transaction is still in use. With TResultado as IDataRecord against a query that matches no rows, the new lines return null.

Reading eagerly raises one question I still have to check in the inner builder. Do the proxies keep their own copy of each row, or do they point at a live reader that moves on? The inner builder produces IEnumerable<Funcion.IProxyDataRecord> and not plain records, which suggests the proxies exist to detach each row from the reader. If they do, the array and list shapes hold three distinct rows. If they do not, every element would show the last row. A test should read a column from each element of a materialized list and expect different values.

For the single-record shape, FirstOrDefault stops after the first element and disposes the enumerator. That probably also releases whatever reader the inner enumerable holds, so a query that returns many rows does not keep the rest open. That is the behaviour I want from a single-row request.

A null proxy sequence behaves as it does today. Enumerable.Select rejects a null source immediately, so both the old inline Select and the Select inside the helper throw ArgumentNullException on the same call. The connection guard and the default config are untouched, and they still run before the type check.

Callers that already use these builders do not see a difference. A type that maps onto rows, such as IEnumerable<ICuadrado> in the example program, is not in the list and goes to the general path exactly as before. Callers asking for IEnumerable<IDataRecord> get the same deferred projection as before, only built inside the helper now. The only change a caller can notice is for the five newly accepted record shapes, which used to reach the general path.

Several comments become false and must be corrected. In the first overload, the block above the condition describes the exact-type rule, and the comment at the proxy branch says results are unwrapped. The comments around the final cast justify it with "this branch runs only when TResultado is IEnumerable<IDataRecord>". The 25-argument summary talks about "the exact-type check for IEnumerable<IDataRecord>". The 26-argument summary says unwrapping applies only to that one type. The cast comment inside the 26-argument lambda says the same thing. Each gets reworded to describe the list of shapes, and the reasoning behind the double cast moves into the helper where the cast now happens. The 24-argument summary only says the branch matches the 23-argument one, and that stays true.

Tests should cover each accepted shape against one query with known rows. They should assert the runtime type of the result: an array for IDataRecord[], and a List for List, IList and ICollection. They should check the row count, that materialized rows hold distinct values, and that the single-record request returns the first row or null for an empty result. They should check that IEnumerable<IDataRecord> stays deferred by confirming the inner delegate's sequence is not enumerated before the caller iterates. They should also check that a type outside the list, such as a mapped interface, still reaches the general path.

@@ -23,14 +23,15 @@
             // A null config means Funcion.Config.Predeterminada, and that value is what the inner
             // builder receives.
             p_config = p_config ?? Funcion.Config.Predeterminada;
-            // This is decided once from the type argument, not per call. Only the exact type
-            // IEnumerable<IDataRecord> takes this branch, and any other type, including other
-            // enumerables, goes to the general path.
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // This is decided once from the type argument, not per call. Only the exact IDataRecord
+            // shapes accepted by EsResultadoDataRecord take this branch: IEnumerable, array, List,
+            // IList or ICollection of IDataRecord, or a single IDataRecord. Any other type,
+            // including other enumerables of IDataRecord, goes to the general path.
+            if (Funcion.EsResultadoDataRecord(typeof(TResultado)))
             {
                 // IDataRecord results are built as IEnumerable<IProxyDataRecord> and unwrapped
-                // below. The typeof argument names the delegate type that the cast inside the
-                // lambda expects, so change both together.
+                // below into the requested shape. The typeof argument names the delegate type that
+                // the cast inside the lambda expects, so change both together.
                 v_delegado = Funcion.CrearSql<IEnumerable<Funcion.IProxyDataRecord>>(p_conexion, p_sql, typeof(Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>), p_config);
                 return (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23) =>
                 {
@@ -45,13 +46,10 @@
                     // This cast names the same delegate type given as typeof when v_delegado was
                     // built. If the two differ, every call throws InvalidCastException.
                     var v_delegadoProxy = (Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>)v_delegado;
-                    // Select is deferred, so DataRecord is read from each proxy only as the caller
-                    // enumerates the result.
-                    IEnumerable<IDataRecord> v_resultado = v_delegadoProxy(p_transaccion, v_sql).Select(p => p.DataRecord);
-                    // The double cast is needed because the compiler cannot convert straight to an
-                    // open TResultado. It holds at run time because this branch runs only when
-                    // TResultado is IEnumerable<IDataRecord>.
-                    return (TResultado)(Object)v_resultado;
+                    // The proxies are unwrapped into the shape named by TResultado. IEnumerable stays
+                    // deferred, so DataRecord is read only as the caller enumerates it; the other
+                    // shapes read their rows before this call returns.
+                    return Funcion.MaterializaDataRecords<TResultado>(v_delegadoProxy(p_transaccion, v_sql));
                 };
             }
             else
@@ -82,7 +80,7 @@
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Funcion.Config.Predeterminada;
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            if (Funcion.EsResultadoDataRecord(typeof(TResultado)))
             {
                 v_delegado = Funcion.CrearSql<IEnumerable<Funcion.IProxyDataRecord>>(p_conexion, p_sql, typeof(Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>), p_config);
                 return (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24) =>
@@ -93,8 +91,7 @@
                     // aligned with p_sql's parameters.
                     v_sql = Funcion.ResuelveParametros(v_sql, v_parametrosSql, new Object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24 });
                     var v_delegadoProxy = (Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>)v_delegado;
-                    IEnumerable<IDataRecord> v_resultado = v_delegadoProxy(p_transaccion, v_sql).Select(p => p.DataRecord);
-                    return (TResultado)(Object)v_resultado;
+                    return Funcion.MaterializaDataRecords<TResultado>(v_delegadoProxy(p_transaccion, v_sql));
                 };
             }
             else
@@ -112,7 +109,7 @@
         }
         /// <summary>
         /// This overload is the same as the 23-argument one with 25 arguments. Every step,
-        /// including the exact-type check for IEnumerable&lt;IDataRecord&gt;, behaves the same way.
+        /// including the exact-type check for the IDataRecord result shapes, behaves the same way.
         /// </summary>
         public static Funcion._Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25>(IDbConnection p_conexion, Funcion._Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, String> p_sql, Funcion.Config p_config = null)
         {
@@ -120,7 +117,7 @@
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Funcion.Config.Predeterminada;
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            if (Funcion.EsResultadoDataRecord(typeof(TResultado)))
             {
                 v_delegado = Funcion.CrearSql<IEnumerable<Funcion.IProxyDataRecord>>(p_conexion, p_sql, typeof(Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>), p_config);
                 return (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25) =>
@@ -131,8 +128,7 @@
                     // parameters, with p_arg25 last.
                     v_sql = Funcion.ResuelveParametros(v_sql, v_parametrosSql, new Object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25 });
                     var v_delegadoProxy = (Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>)v_delegado;
-                    IEnumerable<IDataRecord> v_resultado = v_delegadoProxy(p_transaccion, v_sql).Select(p => p.DataRecord);
-                    return (TResultado)(Object)v_resultado;
+                    return Funcion.MaterializaDataRecords<TResultado>(v_delegadoProxy(p_transaccion, v_sql));
                 };
             }
             else
@@ -150,7 +146,8 @@
         }
         /// <summary>
         /// This overload is the same as the 23-argument one with 26 arguments. The proxy unwrapping
-        /// applies only when TResultado is exactly IEnumerable&lt;IDataRecord&gt;.
+        /// applies only when TResultado is exactly one of the IDataRecord shapes: IEnumerable, array,
+        /// List, IList or ICollection of IDataRecord, or a single IDataRecord.
         /// </summary>
         public static Funcion._Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26>(IDbConnection p_conexion, Funcion._Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, String> p_sql, Funcion.Config p_config = null)
         {
@@ -158,7 +155,7 @@
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Funcion.Config.Predeterminada;
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            if (Funcion.EsResultadoDataRecord(typeof(TResultado)))
             {
                 v_delegado = Funcion.CrearSql<IEnumerable<Funcion.IProxyDataRecord>>(p_conexion, p_sql, typeof(Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>), p_config);
                 return (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26) =>
@@ -169,10 +166,9 @@
                     // parameters, with p_arg26 last.
                     v_sql = Funcion.ResuelveParametros(v_sql, v_parametrosSql, new Object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26 });
                     var v_delegadoProxy = (Funcion._Func<IDbTransaction, String, IEnumerable<Funcion.IProxyDataRecord>>)v_delegado;
-                    IEnumerable<IDataRecord> v_resultado = v_delegadoProxy(p_transaccion, v_sql).Select(p => p.DataRecord);
-                    // The cast through Object is valid only because this branch is limited to
-                    // TResultado being IEnumerable<IDataRecord>.
-                    return (TResultado)(Object)v_resultado;
+                    // The proxies are unwrapped into the IDataRecord shape named by TResultado, which
+                    // this branch has already checked.
+                    return Funcion.MaterializaDataRecords<TResultado>(v_delegadoProxy(p_transaccion, v_sql));
                 };
             }
             else
@@ -188,5 +184,43 @@
                 };
             }
         }
+        /// <summary>
+        /// Tells whether a result type is one of the IDataRecord shapes that are built from
+        /// IEnumerable&lt;IProxyDataRecord&gt; and unwrapped, instead of going to the general path.
+        /// The check is on the exact type, so only the shapes listed here are recognised; any other
+        /// type, including other enumerables of IDataRecord, is left to the general path.
+        /// </summary>
+        private static Boolean EsResultadoDataRecord(Type p_tipo)
+        {
+            return p_tipo == typeof(IEnumerable<IDataRecord>)
+                || p_tipo == typeof(IDataRecord[])
+                || p_tipo == typeof(List<IDataRecord>)
+                || p_tipo == typeof(IList<IDataRecord>)
+                || p_tipo == typeof(ICollection<IDataRecord>)
+                || p_tipo == typeof(IDataRecord);
+        }
+
+        /// <summary>
+        /// Unwraps the proxies into the IDataRecord shape named by TResultado. IEnumerable stays
+        /// deferred, so DataRecord is read only as the caller enumerates it. Arrays and lists are
+        /// filled here, so every row is read before the calling lambda returns. A single
+        /// IDataRecord is the first row, or null when there is none. Keep the accepted types in
+        /// step with EsResultadoDataRecord.
+        /// </summary>
+        private static TResultado MaterializaDataRecords<TResultado>(IEnumerable<Funcion.IProxyDataRecord> p_proxies)
+        {
+            IEnumerable<IDataRecord> v_registros = p_proxies.Select(p => p.DataRecord);
+            // The double cast is needed because the compiler cannot convert straight to an open
+            // TResultado. Each branch holds at run time because it tests the exact type first.
+            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+                return (TResultado)(Object)v_registros;
+            if (typeof(TResultado) == typeof(IDataRecord[]))
+                return (TResultado)(Object)v_registros.ToArray();
+            if (typeof(TResultado) == typeof(List<IDataRecord>) || typeof(TResultado) == typeof(IList<IDataRecord>) || typeof(TResultado) == typeof(ICollection<IDataRecord>))
+                return (TResultado)(Object)v_registros.ToList();
+            if (typeof(TResultado) == typeof(IDataRecord))
+                return (TResultado)(Object)v_registros.FirstOrDefault();
+            throw new InvalidOperationException("Tipo de resultado IDataRecord no admitido: " + typeof(TResultado).FullName);
+        }
     }
 }
